Make3DBarShape2DDrawData draws the cylinder bar shapes in two tones, but the caller can only choose the first. The lower part is always the bar colour cut to three quarters and made fully opaque. A translucent bar therefore gets a solid lower part, and a black bar loses the second tone altogether because its shade is black too. Let callers of Make3DBarShape2DDrawData optionally supply the colour of the lower part, alpha included, for both Cylinder and RoundedCylinder. Calls that pass only one colour must keep producing exactly the colours they get today.

Make3DBarShape2DDrawData takes one ColorRD and puts its ARGB value in topColor for the vertices. The two cylinder cases then work out a second colour of their own partway through, overwrite topColor with it, and carry on with the lower triangles. That second colour is a fixed formula: each channel is 3 * value / 4 in integer arithmetic, and alpha is the constant 255. Nothing the caller passes can influence it except the bar colour itself.

The formula suits an opaque, reasonably bright colour. With R 200, G 100, B 7 the lower part becomes 150, 75, 5, which reads as a shadow. It works badly at two ends. With alpha 128 on that same colour, the body keeps 128 but the lower part still comes out as 255, 150, 75, 5, so half of the glyph is see-through and half is solid. With black, every channel is 3 * 0 / 4, which is 0, so an opaque black cylinder has the same colour in both parts and its outline loses the edge between them.

I could patch the formula instead, by carrying the input alpha through or by lightening dark colours. Either would change what existing charts draw, and the forced 255 is described in the comment beside it as a known effect, so somebody may rely on it. It would also still be my guess at what looks right on a given background. The caller knows the background and I don't, so the better answer is to let the caller say what the second tone is.

The method is an override, so its signature has to stay. An optional parameter on it would no longer match the base declaration. I therefore add an overload with a fifth argument, lowerColor, and move the drawing body there. The existing four-argument method becomes a thin front: it computes the three-quarter shade exactly as before and passes it on. The two differ in argument count, so no present call can bind to the wrong one.

The overload lives on RenderingEngine11 and not on the base class, so code holding only a base reference has to go through the concrete type to use it. Other parts of the program already test the engine against RenderingEngine11, so that is a familiar step there. Declaring it on the base would oblige any other engine to supply it too, which is more than this need calls for.

Keeping the default in the four-argument method has a second benefit. The formula is written out twice today, once for Cylinder and once for RoundedCylinder, and the two could drift apart. Afterwards it exists once, and both cases simply set topColor from lowerColor.ToArgb(). The local c then has no purpose. The comment above the shared cylinder locals mentions c as one of the variables the RoundedCylinder case borrows, so that sentence has to change as well.

A few other comments would become untrue. Two of them call the lower part darker, in the note on the twenty triangles and in the one about pulling the outer edges inwards, but a caller may now choose a lighter colour. The comment next to topColor also promises a darker value. I reword these to speak of lowerColor or the lower part. The geometry stays as it is, including the one-unit inward step that RoundedCylinder applies to right and left after the colour switch.

Take the translucent bar again, alpha 128 with R 200, G 100, B 7. The four-argument call still gives 255, 150, 75, 5 below the body. If the caller also passes 128, 150, 75, 5, the lower part carries alpha 128 like the body. For the black bar, passing 255, 70, 70, 70 gives a grey lower part where the present code can only give black. How translucent vertices finally blend probably depends on the blend state at draw time, which this method does not decide.

The remaining shapes have no lower part, so the new argument means nothing to them. I prefer to ignore it and say so in the summary. Throwing would force callers that loop over shapes to branch on the kind, and silently tinting a cone or a pyramid with a second colour would be a different feature. The default shade is now computed for those shapes too, but that is three small divisions and one ColorRD, and the result is never read there.

A test should pin three things. For both cylinder shapes, the four-argument call must yield the same TV2 contents as the overload given the three-quarter shade with alpha 255. With a distinct lowerColor, the first thirty vertices must hold the bar colour and the last thirty lowerColor, alpha included, with positions identical to the default call. And for a shape such as Cone, two different lowerColor values must give identical vertices.

@@ -4,7 +4,9 @@
  * of them. It creates each effect on its first request and adds it to m_listShaderEffects once. On
  * every request it resets the effect's variables and allocation counts and records the chosen kind
  * in m_effectFlagCurrent. Make3DBarShape2DDrawData turns a centre, size, shape kind and colour
- * into a triangle list, then passes the result to UpdateVertexBuffer. The vertices are either
+ * into a triangle list, then passes the result to UpdateVertexBuffer. One overload also takes the
+ * colour for the lower part of the cylinder shapes; the other derives it from the bar colour. The
+ * vertices are either
  * fixed layouts written into a TextureVector2 array or Vector2ColorInt vertices from the circle
  * and rectangle triangulation helpers.
  */
@@ -174,14 +176,32 @@
             else return null;
         }
         /// <summary>
-        /// Builds a flat silhouette of a 3D bar in 2D as a triangle list centred on centerPoint, in
-        /// one colour or, for the cylinder shapes, two tones. Most shapes write hard-coded vertex
-        /// sequences into a TextureVector2 array, while Ellipsoid and Simple take Vector2ColorInt
-        /// vertices from the triangulation helpers. A shape value with no case leaves both arrays
-        /// null.
+        /// Builds the bar silhouette from a single colour. The lower part of the cylinder shapes
+        /// gets an opaque shade of it, with each channel at three quarters.
         /// </summary>
         public override DrawData Make3DBarShape2DDrawData(PointFloat centerPoint, SizeFloat size,
             BarShape3D shape, ColorRD color)
+        {
+            // Default shade for the lower part: each channel is cut to three quarters with integer
+            // division and alpha is forced to 255, so a translucent input still yields an opaque
+            // lower part; R 200, G 100, B 7 becomes 150, 75, 5.
+            ColorRD lowerColor = new ColorRD(255,
+                (byte)(3 * color.R / 4),
+                (byte)(3 * color.G / 4),
+                (byte)(3 * color.B / 4));
+
+            return Make3DBarShape2DDrawData(centerPoint, size, shape, color, lowerColor);
+        }
+        /// <summary>
+        /// Builds a flat silhouette of a 3D bar in 2D as a triangle list centred on centerPoint.
+        /// Cylinder and RoundedCylinder use color for the body and lowerColor, with its own alpha,
+        /// for the part below it; all other shapes use color alone and ignore lowerColor. Most
+        /// shapes write hard-coded vertex sequences into a TextureVector2 array, while Ellipsoid
+        /// and Simple take Vector2ColorInt vertices from the triangulation helpers. A shape value
+        /// with no case leaves both arrays null.
+        /// </summary>
+        public DrawData Make3DBarShape2DDrawData(PointFloat centerPoint, SizeFloat size,
+            BarShape3D shape, ColorRD color, ColorRD lowerColor)
         {
             DrawData11 dd = new DrawData11(this);
             // TriangleList makes every three consecutive vertices one separate triangle, so each
@@ -192,7 +212,7 @@
             Vector2ColorInt[] v2CIs = null;
 
             // The input colour's ARGB value goes on every vertex; the cylinder cases later replace
-            // it with a darker value for their lower triangles.
+            // it with the value of lowerColor for their lower triangles.
             int topColor = color.ToArgb();
             int iCount = 0;
 
@@ -268,7 +288,7 @@
                     break;
                 case BarShape3D.Cylinder:
                     // Twenty triangles: the first ten, in the input colour, cover the body, and
-                    // the last ten, in a darker colour, fill the strip below it. Width steps are a
+                    // the last ten, in lowerColor, fill the strip below it. Width steps are a
                     // seventh of the width and height steps a twentieth of the height.
                     tV2s = new TextureVector2[60];
 
@@ -285,8 +305,7 @@
 
                     // These locals are declared in this switch section, but all sections of a
                     // switch share one scope, so the RoundedCylinder case assigns and uses the
-                    // same variables, and c below as well; moving or renaming them here breaks
-                    // that case.
+                    // same variables; moving or renaming them here breaks that case.
                     float rW = right - hW;
                     float rWS = right - 2 * hW;
                     float lW = left + hW;
@@ -344,15 +363,8 @@
                     tV2s[iCount++] = new TextureVector2(lW, tH, topColor);
                     tV2s[iCount++] = new TextureVector2(left, tHS, topColor);
 
-                    // Darker shade for the lower part: each channel is cut to three quarters with
-                    // integer division and alpha is forced to 255, so a translucent input still
-                    // yields an opaque lower part; R 200, G 100, B 7 becomes 150, 75, 5.
-                    ColorRD c = new ColorRD(255,
-                        (byte)(3 * color.R / 4),
-                        (byte)(3 * color.G / 4),
-                        (byte)(3 * color.B / 4));
-
-                    topColor = c.ToArgb();
+                    // The lower part takes lowerColor exactly as given, alpha included.
+                    topColor = lowerColor.ToArgb();
 
                     // Lower part: runs from the body's lower edge, through a full-width band
                     // between bHS and bHSS, down to an edge that reaches bottom only between rWS
@@ -510,12 +522,9 @@
                     tV2s[iCount++] = new TextureVector2(lW, tH, topColor);
                     tV2s[iCount++] = new TextureVector2(left, tHS, topColor);
 
-                    c = new ColorRD(255,
-                            (byte)(3 * color.R / 4),
-                            (byte)(3 * color.G / 4),
-                            (byte)(3 * color.B / 4));
-                    topColor = c.ToArgb();
-                    // Moves only the outer x edges of the darker part one unit inwards, 20 to 19
+                    // As in Cylinder, the lower part takes lowerColor as given.
+                    topColor = lowerColor.ToArgb();
+                    // Moves only the outer x edges of the lower part one unit inwards, 20 to 19
                     // and 0 to 1 in the example. rW, rWS, lW and lWS were already computed and
                     // stay where they are, and the body above keeps the original edges.
                     right--;
